A copy started with StartCopy can only be stopped by throwing, so a user who cancels a large copy from USB has to wait for every remaining file. Callers need a safe way, from another thread, to stop the copy soon without leaving a half-written destination file.

StartCopy walks filesToCopy and copies each file in chunks of ChunkSizeInBytes, which is 1 MB. It raises UpdateProgress after every chunk, and it only ends early when an IOException or a similar error escapes. The setup window probably runs StartCopy on a worker thread and updates progress bars from the events. Today nothing lets that window stop the work. Take two files of 3 MB each, so three chunks each. Once StartCopy begins, all 6 MB are copied no matter what the user does.

I want a public CancelCopy method that sets a volatile flag, so the UI thread can write it and the copy thread sees it without a lock. I considered a CancellationToken parameter on StartCopy, but that changes the signature the window calls. A flag on the engine keeps every current call working. The flag stays set once it is raised, so the engine does not pick up a stale reset, and any StartCopy after that copies nothing. The constructor-per-copy pattern in the window fits that.

The check goes in two spots. The first is at the top of each file, before CopyStarted is raised, so no new file is announced or opened after a cancel. The second is after each chunk's progress report. When it fires there, the inner loop breaks and a local copyCancelled is set. After the using block has closed both streams, the unfinished destination is deleted and StartCopy returns normally. The delete has to wait until the streams are closed, or it fails on the open handle. If the cancel arrives during the last chunk of a file, the check after that chunk still fires, so the complete file is deleted and StartCopy returns.

With the two 3 MB files and a cancel during the second chunk of the first file, the present code writes 6 MB. The new code reports progress at 2 MB, deletes the first destination, and never raises CopyStarted for the second file. A cancel before StartCopy makes it return at once with no file created. A test should pin down both cases: no partial destination remains, and OverAllBytesWritten stops short of GetOverAllFileSize. If nobody calls CancelCopy, behaviour and exceptions stay as they are.

@@ -16,6 +16,8 @@
         private const int ChunkSizeInBytes = 1024 * 1024;
 
         private List<CopyFileAttribute> filesToCopy;
+
+        private volatile bool cancellationRequested;
 
         public event FileCopyDelegate.CopyFileStartedEventHandler CopyStarted;
 
@@ -48,7 +50,16 @@
         }
 
         /// <summary>
+        /// Asks a running or later StartCopy to stop. Safe to call from any thread.
+        /// </summary>
+        public void CancelCopy()
+        {
+            this.cancellationRequested = true;
+        }
+
+        /// <summary>
         /// Copies the files in list order. Any failure is thrown to the caller.
+        /// After CancelCopy it returns after the current chunk and deletes the unfinished destination file.
         /// </summary>
         public void StartCopy()
         {
@@ -59,6 +70,12 @@
 
             foreach (CopyFileAttribute file in this.filesToCopy)
             {
+                if (this.cancellationRequested)
+                {
+                    return;
+                }
+
+                bool copyCancelled = false;
                 if (this.CopyStarted != null)
                 {
                     this.CopyStarted(file);
@@ -88,7 +105,19 @@
                         {
                             this.UpdateProgress(new UpdateProgressEventArgs(currentFileBytesWritten, overAllBytesWritten, estimatedSecondsRemaining));
                         }
+
+                        if (this.cancellationRequested)
+                        {
+                            copyCancelled = true;
+                            break;
+                        }
                     }
+                }
+
+                if (copyCancelled)
+                {
+                    File.Delete(file.DestinationFilePath);
+                    return;
                 }
             }
         }
